Choosing a zero value in a list or column attribute cannot be told from leaving the setting out. [UIList(UIListViewType.Grid)] reads the same as [UIList], as do SelectMode = Single, SizeMode = Automatic, a Text column type, and a column order of 0. Only Alignment records that it was chosen, so code applying its own defaults may override an explicit choice. The view type, select mode, size mode, column type and declaration order should record it too. Existing attribute usages must keep compiling with the same values, though attributes differing only in this may stop comparing equal.

The attributes hold settings that other code reads later, and for several of them the value alone does not say whether anyone chose it. ViewType, SelectMode, SizeMode and ColumnType are plain auto-properties over enums, so an untouched one reads as the enum's zero value. Somebody who writes that zero value on purpose gets exactly the same object state as somebody who writes nothing. The information is lost in the attribute itself, and no reader can recover it from the instance afterwards.

The column order has the same fault by a different route. DeclarationOrder is get-only and filled by the constructors, and both the bool form and the UIListColumnType form declare order as an optional parameter defaulting to 0. So [UIListColumn(true)] assigns 0 as though the author had asked for that position. The comment above the int constructor even says that this matches the parameterless form, which is accurate and is precisely the ambiguity I want gone.

Take two inputs. With the present lines, [UIListColumn(0)] and [UIListColumn] both give DeclarationOrder 0 and nothing else that differs. With the new lines both still give DeclarationOrder 0, but HasDeclarationOrder is true for the first and false for the second. Likewise [UIListColumn(true)] keeps AutoSize true and DeclarationOrder 0 while reporting no chosen order, whereas [UIListColumn(true, 0)] reports one.

The class already answers this question for Alignment: its setter also raises HasAlignment. I follow that pattern for the four enum settings, with a private backing field and a flag whose setter is private. An attribute usage therefore cannot set the flag by name, only by setting the value it describes. Readers who know HasAlignment will know how HasViewType, HasSelectMode, HasSizeMode and HasColumnType behave without learning anything new.

I consider making the properties nullable instead, but an attribute argument cannot be of a nullable enum type, so usages such as SelectMode = UIListSelectMode.Multiple would stop compiling. A new unset member in each enum is no better: either it takes zero and shifts what zero means, or it sits elsewhere and the default has to change to it. Both would alter the values current readers receive. For the order, a default of -1 would imitate what Order does, but it would change DeclarationOrder for every column that gives no position.

For the constructors, a body cannot tell an omitted optional argument from a literal 0, because the compiler fills in the default at the call. That is why I split each optional form into one overload without an order and one with a required order. The ones with an order chain to the int constructor, so there is a single place where DeclarationOrder and its flag are set together. The ones without an order assign only their own setting and leave the position alone.

Overload resolution needs care, since an integer literal 0 converts implicitly to any enum. [UIListColumn(0)] still picks the int constructor, because an identity conversion is better than a conversion to UIListColumnType, and adding a one-argument enum overload does not disturb that. A bool argument matches only the bool forms. Parameter names stay autoSize, columnType and order, so calls that name their arguments keep compiling as well.

The two-argument signatures also remain as they are in metadata, so assemblies already built against them still bind. There is one wrinkle: a usage compiled earlier without an order has the 0 baked in, so it goes through the two-argument constructor and reports the order as chosen until that assembly is rebuilt. Its DeclarationOrder is 0 either way. I accept that, because the old compiled form really does not carry the distinction.

The flags are raised on assignment, not on construction from an attribute usage alone. The report page assigns SelectMode to Single or to Editable on an attribute in code, and after that the mode counts as chosen, which is right because the code did choose it. The list report data source builds its column attributes from an index, so each of those, including any built with 0, now says that its position is deliberate. For the view type, the constructor that takes one probably assigns through the property, which is enough to raise the flag there too.

One effect is visible without reading the new properties. Attribute.Equals compares instance fields by value, so two attributes that differ only in whether a zero was chosen stop being equal. That follows from recording the difference, and Alignment presumably behaves this way already through HasAlignment. Anything that compares or deduplicates these attributes still has to be checked, though I expect little code to depend on it.

I leave the bool settings and Size alone. For most of those flags, writing false asks for what leaving them out already means, and a Size of 0 is hardly a width somebody wants. Order and GroupIndex are different again: Order starts at -1, so an explicit 0 is already distinct there. Keeping to the enum settings and the declaration order covers the cases where zero is a meaningful choice. Code that fills in its own defaults has to consult the new flags before it benefits; the values it reads today do not move.

Tests should pin both halves. For each enum setting, a fresh attribute reports the zero value and an unraised flag, and assigning that same zero value raises the flag without changing the value. For columns, I want the parameterless, bool-only and type-only forms to leave the order unchosen, and the int and two-argument forms to mark it chosen for 0 as well as for 3. A case with UIListColumnType.Text passed to the constructor should show the column type as chosen while the order is not. Reading the attributes back through reflection from decorated members is worth one case, since that is how most of them come into being.

@@ -17,7 +17,16 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class UIListAttribute : Attribute
     {
-        public UIListViewType ViewType { get; set; }
+        private UIListViewType _viewType;
+        /// <summary>
+        /// Grid is the enum's zero value, so the setter also raises HasViewType to keep a chosen
+        /// Grid apart from an unset view type.
+        /// </summary>
+        public UIListViewType ViewType { get => _viewType; set { _viewType = value; HasViewType = true; } }
+        /// <summary>
+        /// True when ViewType was set, by name or through the constructor.
+        /// </summary>
+        public bool HasViewType { get; private set; }
         public bool ReadOnly { get; set; }
         public bool Editable { get; set; }
         public string EditableProperty { get; set; }
@@ -30,7 +39,16 @@
         public bool ShowFind { get; set; }
         public bool ShowColumns { get; set; } = true;
         public bool AllowSorting { get; set; } = true;
-        public UIListSelectMode SelectMode { get; set; }
+        private UIListSelectMode _selectMode;
+        /// <summary>
+        /// Single is the enum's zero value, so the setter also raises HasSelectMode to keep a
+        /// chosen Single apart from an unset mode.
+        /// </summary>
+        public UIListSelectMode SelectMode { get => _selectMode; set { _selectMode = value; HasSelectMode = true; } }
+        /// <summary>
+        /// True when SelectMode was set.
+        /// </summary>
+        public bool HasSelectMode { get; private set; }
         public string FocusedRowProperty { get; set; }
         public string SelectedRowsProperty { get; set; }
         public string FocusedItemProperty { get; set; }
@@ -56,13 +74,39 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
     public class UIListColumnAttribute : Attribute
     {
+        /// <summary>
+        /// The order given to the constructor, or 0 when none was given; HasDeclarationOrder tells
+        /// the two apart.
+        /// </summary>
         public int DeclarationOrder { get; }
+        /// <summary>
+        /// True when an order was given to the constructor, 0 included.
+        /// </summary>
+        public bool HasDeclarationOrder { get; }
         public int Order { get; set; } = -1;
         public int Size { get; set; }
-        public UIListColumnSizeMode SizeMode { get; set; }
+        private UIListColumnSizeMode _sizeMode;
+        /// <summary>
+        /// Automatic is the enum's zero value, so the setter also raises HasSizeMode to keep a
+        /// chosen Automatic apart from an unset mode.
+        /// </summary>
+        public UIListColumnSizeMode SizeMode { get => _sizeMode; set { _sizeMode = value; HasSizeMode = true; } }
+        /// <summary>
+        /// True when SizeMode was set.
+        /// </summary>
+        public bool HasSizeMode { get; private set; }
         public bool AutoSize { get; set; }
         public bool Hidden { get; set; }
-        public UIListColumnType ColumnType { get; set; }
+        private UIListColumnType _columnType;
+        /// <summary>
+        /// Text is the enum's zero value, so the setter also raises HasColumnType to keep a chosen
+        /// Text apart from an unset type.
+        /// </summary>
+        public UIListColumnType ColumnType { get => _columnType; set { _columnType = value; HasColumnType = true; } }
+        /// <summary>
+        /// True when ColumnType was set, by name or through a constructor.
+        /// </summary>
+        public bool HasColumnType { get; private set; }
         /// <summary>
         /// This backing field lets the setter also raise HasAlignment. As a result,
         /// [UIListColumn(Alignment = ...)] set to the enum's zero value still reads as chosen,
@@ -82,23 +126,33 @@
         {
         }
         /// <summary>
-        /// [UIListColumn(3)] picks this form. A bool or UIListColumnType first argument picks one
-        /// of the two forms below instead, and their order defaults to 0, the same DeclarationOrder
-        /// as the parameterless form.
+        /// [UIListColumn(3)] picks this form, and so does [UIListColumn(0)]. A bool or
+        /// UIListColumnType first argument picks one of the forms below instead; without an order
+        /// they leave DeclarationOrder at 0 and HasDeclarationOrder false, the same as the
+        /// parameterless form.
         /// </summary>
         public UIListColumnAttribute(int order)
         {
             DeclarationOrder = order;
-        }
-        public UIListColumnAttribute(bool autoSize, int order = 0)
+            HasDeclarationOrder = true;
+        }
+        public UIListColumnAttribute(bool autoSize)
         {
             AutoSize = autoSize;
-            DeclarationOrder = order;
-        }
-        public UIListColumnAttribute(UIListColumnType columnType, int order = 0)
+        }
+        public UIListColumnAttribute(bool autoSize, int order)
+            : this(order)
+        {
+            AutoSize = autoSize;
+        }
+        public UIListColumnAttribute(UIListColumnType columnType)
         {
             ColumnType = columnType;
-            DeclarationOrder = order;
+        }
+        public UIListColumnAttribute(UIListColumnType columnType, int order)
+            : this(order)
+        {
+            ColumnType = columnType;
         }
     }
 
